When HUD animations overlap in a party battle, they fight each other. A new score total jumps past what is on screen while the previous count is still running. Either side's count resets both score texts, and showing or hiding the panels snaps them to a fixed height first. A second ace or finish notice, or a repeated dance-mode logo, is hidden early by the one before it.

Make the newest animation of each element take over from what is currently shown, keeping its full time. Each new round should also start with both scores reading 0 at their resting place.

The trouble comes from one assumption that runs through these animations: each is written as if it were alone. Score counts, panel slides, notices and dance-mode logos all start, write to their element and tidy up without asking whether something newer has started on the same element. In a battle they can easily overlap, because scores and notices are driven by play and not by the end of the last animation.

The score texts show it best. UPDATE_SCORE_USER stores the new total before the count runs, and uses the stored value as the start of the next count. That value is where the text is heading, not what it shows. Say the user total goes from 0 to 1000. The step is 50, so after five writes the text reads 250. If 1400 arrives now, the second coroutine starts at 1000 with a step of 20 and writes 1020 at once. The text leaps from 250 to 1020, while the first coroutine is still alive and goes on to write 300, 350 and so on into the same text.

Which of the two the player sees each frame depends on which coroutine resumes last, and I don't want to rely on that. The remedy has two parts: remember the value that is actually on screen, and let only the latest count write. With that, the second count starts from 250 with a gap of 1150. It writes 307, then 365, and ends on 1400, while the first count stops at its next wake-up without writing.

The stepping has a smaller flaw that matters more once counts start from arbitrary shown values. The present code adds the integer result of the gap divided by 20 each frame. For 0 to 15 that step is 0, so the text stands still for twenty frames and then jumps to 15. For 0 to 1005 it climbs to 1000 and the line after the loop fixes the rest. I'd rather compute each frame as start plus gap times i over 20. For 15 that gives 0, 1, 2, 3, 3 and so on, and the twentieth write is always exact, so the separate final write is no longer needed. The multiplication is done in long, so a large gap doesn't overflow there.

To know which run is the latest, I considered keeping the Coroutine handle and stopping it. That works for the counts, which this component starts itself. It doesn't work for the notices and logos: the battle stage starts those coroutines on its own behaviour, so this class never holds their handles. A run number per element covers both cases. A run takes the next number when it starts, and after each wait it checks whether its number is still the last one given out. A dictionary keyed by the animated GameObject keeps that in one place, instead of a counter field for each element.

The end of a count needs the same care. After the 0.6 second wait, both texts are put back at Y 25, whichever one was animated, so a boss count that finishes while the user text is punching pulls the user text back mid-punch. Each run should restore only its own text, and only if it is still the latest. The punch lasts 0.5 seconds and the latest run waits 0.6 seconds after its last step, so any punch it found running is over by then. If totals keep arriving, the restore simply waits for the last of them.

InitUI clears the two stored sums but doesn't touch the texts or a count still in flight. The old total therefore stays on screen until a total other than 0 arrives, and passing 0 is skipped because it equals the stored sum. Resetting a score should end its current run, cancel its punch, set both target and shown value to 0, write 0 and place the text at Y 25. Doing the placement there also means a text no longer relies on the other side's count to reach its resting position.

The panels have the same fault in tween form. ShowUI always starts at 200 and HideUI always starts at 0, so hiding halfway through a show first snaps the panels down to 0. HideUI leaves them at 290, so the next show snaps them to 200. They also both write the same three panels if they overlap. I want one slide that reads each panel's own Y when it starts and eases from there to the target. Each panel needs its own start because they needn't share a height: ShowIntro places only the functions panel, at 0.

For the overlap, cancelling every tween on this.gameObject is tempting, but the battle stage fetches this component from its own game object. A blanket cancel could kill a tween that the stage has running there. Having the update callback ignore itself once a newer slide has begun is safer. The older tween runs out without writing anything, and the durations stay 0.35 and 0.5 seconds.

The ace and finish notices are the same routine with different numbers. Both slide to X 0, hold, slide out to 277 or 232, and deactivate after 0.3 seconds. If a second ace notice starts during the first one's hold, the first still slides the object out and turns it off on its own schedule. For a duration of 4 seconds and a second notice at 3 seconds, the new name is gone at 4.3 seconds instead of staying until 7. Since the rules are identical, one shared routine taking the height and the exit X is better than fixing the same thing twice.

A notice can also arrive while the previous one is sliding out, so two moves would pull the same RectTransform in opposite directions. There a cancel on the notice's own object is right, because that object belongs to this animation alone as far as these methods go. The public methods can simply return the shared enumerator. The caller still runs it on its own behaviour, so whatever it does to stop its coroutines keeps working, which a nested StartCoroutine here would break.

The dance-mode logo only needs the check before it is deactivated: the older run must not hide a logo that has been asked for again. I key it by the logo object, so an ace logo and a perfect logo still don't affect each other, and NONE still does nothing. A repeated request extends the time on screen but doesn't replay the logo's animation, since activating an active object has no effect. That matches what happens today.

No public name or signature needs to change. Coroutines that are overtaken finish at their next wake-up, which is never later than now, so anything waiting on one doesn't hang. If totals arrive faster than one per frame step, the text covers about a twentieth of the gap each time and catches up once they pause.

A play mode test should pin down a few things. Raising a total mid-count must never make the text go past the new total or fall back, and must end exactly on it. A rise of 15 should pass through intermediate values. A boss count ending must leave the user text's position alone. HideUI called during ShowUI must start from the current heights. A second notice must stay active for its own full duration. InitUI called during a count must leave both texts at 0 afterwards.

@@ -63,11 +63,36 @@
 	public GameObject eff_boom;
 
 	/// <summary>
-	/// Holds the last user total passed in; it is compared to skip unchanged updates and becomes
-	/// the start value of the next count-up.
+	/// State of one score text. target is the last total passed in and is compared to skip
+	/// unchanged updates; shown is the value on screen and is where the next count-up starts.
 	/// </summary>
-	private int _scoreShowUserSum = 0;
-	private int _scoreShowBossSum = 0;
+	private class ScoreCount
+	{
+		public int target = 0;
+		public int shown = 0;
+	}
+
+	private ScoreCount _scoreUser = new ScoreCount();
+	private ScoreCount _scoreBoss = new ScoreCount();
+
+	/// <summary>
+	/// Number of the latest animation run per animated object. An older run compares its own
+	/// number after each wait and leaves the object alone once a newer one has started.
+	/// </summary>
+	private Dictionary<GameObject, int> _lastRun = new Dictionary<GameObject, int>();
+
+	private int BeginRun (GameObject pTarget)
+	{
+		int pRun;
+		_lastRun.TryGetValue(pTarget, out pRun);
+		_lastRun[pTarget] = ++pRun;
+		return pRun;
+	}
+
+	private bool IsLastRun (GameObject pTarget, int pRun)
+	{
+		return _lastRun[pTarget] == pRun;
+	}
 
 	/// <summary>
 	/// Looks up the camera controller in the scene and caches it; the search runs again on each
@@ -110,9 +135,9 @@
 		// slots 1 and 2.
 		throwBalls = new GameObject[]{throwBallSrc, null, null, null, null, null, null, null, null};
 
-		// score set
-		_scoreShowBossSum = 0;
-		_scoreShowUserSum = 0;
+		// score set; also ends a count-up left over from an earlier round
+		ResetScore(_scoreBoss, txtBossScore);
+		ResetScore(_scoreUser, txtUserScore);
 
 		// Init Buttons
 		btnFunEmot.onClick.RemoveAllListeners();
@@ -151,23 +176,36 @@
 	{
 		
 		UISceneController.Instance.chatRefer.ShowChatWindow(ChatRefer.WINDOW_TYPE.MAIN_SMALL, ChatWindowBase.AnchorAndPivot.LeftTop, new Vector2(0f, -100f), new Vector2(300f, 200f));
-		// All three panels share one Y value and move together from 200 to 0 over 0.35s; the score
-		// panel keeps the X from VEC_X14.
-		LeanTween.value(this.gameObject, 200f, 0f, 0.35f).setOnUpdate((float pY)=> {
-			panel_MusicTime.anchoredPosition = Vector2.zero.SetY(pY);
-			panel_score.anchoredPosition = MultiStageBase.VEC_X14.SetY(pY);
-			panel_Functions.anchoredPosition = Vector2.zero.SetY(pY);
-		});
+		SlidePanels(0f, 0.35f);
 	}
 
 	public void HideUI ()
 	{
 		UISceneController.Instance.chatRefer.HideChatWindow();
 		// Reverse of ShowUI, moving the panels out to Y 290 over 0.5s.
-		LeanTween.value(this.gameObject, 0f, 290f, 0.5f).setOnUpdate((float pY)=> {
-			panel_MusicTime.anchoredPosition = Vector2.zero.SetY(pY);
-			panel_score.anchoredPosition = MultiStageBase.VEC_X14.SetY(pY);
-			panel_Functions.anchoredPosition = Vector2.zero.SetY(pY);
+		SlidePanels(290f, 0.5f);
+	}
+
+	/// <summary>
+	/// Moves the three panels to one Y, each from the height it has now; the score panel keeps
+	/// the X from VEC_X14.
+	/// </summary>
+	private void SlidePanels (float pToY, float pTime)
+	{
+		int pRun = BeginRun(this.gameObject);
+
+		float pMusicTimeY = panel_MusicTime.anchoredPosition.y;
+		float pScoreY = panel_score.anchoredPosition.y;
+		float pFunctionsY = panel_Functions.anchoredPosition.y;
+
+		LeanTween.value(this.gameObject, 0f, 1f, pTime).setOnUpdate((float pRate)=> {
+			// An overtaken slide runs out without writing. It is not cancelled, because other
+			// tweens may be running on this object.
+			if(!IsLastRun(this.gameObject, pRun)) return;
+
+			panel_MusicTime.anchoredPosition = Vector2.zero.SetY(Mathf.Lerp(pMusicTimeY, pToY, pRate));
+			panel_score.anchoredPosition = MultiStageBase.VEC_X14.SetY(Mathf.Lerp(pScoreY, pToY, pRate));
+			panel_Functions.anchoredPosition = Vector2.zero.SetY(Mathf.Lerp(pFunctionsY, pToY, pRate));
 		});
 	}
 		
@@ -233,42 +271,35 @@
 
 	public void UPDATE_SCORE_USER (int pScore)
 	{
+		UpdateScore(_scoreUser, txtUserScore, pScore);
+	}
+
+	public void UPDATE_SCORE_BOSS (int pScore)
+	{
+		UpdateScore(_scoreBoss, txtBossScore, pScore);
+	}
+
+	private void UpdateScore (ScoreCount pCount, Text pScoreTxt, int pScore)
+	{
 		// An equal value skips both the count-up and the punch tween.
-		if(_scoreShowUserSum == pScore)
+		if(pCount.target == pScore)
 		{
 			return;
 		}
 
-		int pStart = _scoreShowUserSum;
-
-		// The target is stored before the animation runs, so the next call counts from this value.
-		_scoreShowUserSum = pScore;
-
-		StartCoroutine(ScoreAddRun(true, pStart, _scoreShowUserSum));
-	}
-
-	public void UPDATE_SCORE_BOSS (int pScore)
-	{
-		if(_scoreShowBossSum == pScore)
-		{
-			return;
-		}
-
-		int pStart = _scoreShowBossSum;
-
-		_scoreShowBossSum = pScore;
-
-		StartCoroutine(ScoreAddRun(false, pStart, _scoreShowBossSum));
-	}
-
-	private IEnumerator ScoreAddRun (bool pIsUser, int pStart, int pEnd)
-	{
-		Text pScoreTxt = pIsUser ? txtUserScore : txtBossScore;
-		
-		// Steps by diff/20 in integer division over 20 frames, so 0 to 1005 moves 50 per frame and
-		// reaches 1000; the line after the loop then writes the exact 1005. A negative diff counts
-		// down.
-		int pDiffrence = (pEnd - pStart);
+		pCount.target = pScore;
+
+		StartCoroutine(ScoreAddRun(pCount, pScoreTxt));
+	}
+
+	private IEnumerator ScoreAddRun (ScoreCount pCount, Text pScoreTxt)
+	{
+		int pRun = BeginRun(pScoreTxt.gameObject);
+
+		// Counts from the value on screen, which lies short of the previous total when that
+		// count-up is still running. A negative diff counts down.
+		int pStart = pCount.shown;
+		int pDiffrence = (pCount.target - pStart);
 		
 		// Skips the punch when one is already running on this text, so quick updates do not stack
 		// tweens.
@@ -277,19 +308,41 @@
 			LeanTween.moveLocalY(pScoreTxt.gameObject, 20.0f, 0.5f).setEase(LeanTweenType.punch);
 		}
 		
-		for(int i = 0; i < 20; i++)
-		{
-			pScoreTxt.text = string.Format("{0:###,###,###,##0}", (pStart += (pDiffrence / 20)));
+		// Shows i/20 of the way on each of 20 frames, so the last step is exactly the target.
+		for(int i = 1; i <= 20; i++)
+		{
+			ShowScore(pCount, pScoreTxt, pStart + (int)((long)pDiffrence * i / 20));
 			yield return WaitSecond.EndOfFrame;
-		}
-
-		pScoreTxt.text = string.Format("{0:###,###,###,##0}", pEnd );
+
+			if(!IsLastRun(pScoreTxt.gameObject, pRun)) yield break;
+		}
 
 		yield return WaitSecond.Get(0.6f);
 
-		// After the 0.6s wait both texts are reset to Y 25, whichever one was animated.
-		txtUserScore.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, 25.0f);
-		txtBossScore.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, 25.0f);
+		// Only the latest count-up puts its own text back, when the punch is over.
+		if(IsLastRun(pScoreTxt.gameObject, pRun)) PlaceScore(pScoreTxt);
+	}
+
+	private void ResetScore (ScoreCount pCount, Text pScoreTxt)
+	{
+		// Taking a new run number stops a count-up that is still running.
+		BeginRun(pScoreTxt.gameObject);
+		LeanTween.cancel(pScoreTxt.gameObject);
+
+		pCount.target = 0;
+		ShowScore(pCount, pScoreTxt, 0);
+		PlaceScore(pScoreTxt);
+	}
+
+	private void ShowScore (ScoreCount pCount, Text pScoreTxt, int pValue)
+	{
+		pCount.shown = pValue;
+		pScoreTxt.text = string.Format("{0:###,###,###,##0}", pValue);
+	}
+
+	private void PlaceScore (Text pScoreTxt)
+	{
+		pScoreTxt.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, 25.0f);
 	}
 	
 	public IEnumerator BEGIN_MUSICTIMER ()
@@ -326,42 +379,51 @@
 		if(pState != BattlePartyStage.DanceState.NONE)
 		{
 			pObj = pState == BattlePartyStage.DanceState.ACE_BATTLE ? logoAceBattleFx : logoPerfectBattleFx;
+			int pRun = BeginRun(pObj);
+
 			pObj.SetActive(true);
 			yield return WaitSecond.Get(pDuration);
 
-			pObj.SetActive(false);
+			// If the same logo was asked for again meanwhile, the later call hides it.
+			if(IsLastRun(pObj, pRun)) pObj.SetActive(false);
 		}
 	}
 
 	public IEnumerator SHOW_ACE_NOTIFICATION(string pNick, float pDuration)
 	{
-		AceNotification.gameObject.SetActive(true);
-		
 		txtAceNotification.text = pNick;
-		
-		// Slides in to X 0, holds for pDuration, then slides out to X 277. It waits out that 0.3s
-		// slide before deactivating.
-		LeanTween.move(AceNotification, new Vector3(0.0f, -168.0f, 0.0f), 0.3f).setEase(LeanTweenType.easeSpring);
-		
+
+		return SlideNotice(AceNotification, -168.0f, 277.0f, pDuration);
+	}
+	
+	public IEnumerator SHOW_FINISH_NOTIFICATION(float pDuration)
+	{
+
+		return SlideNotice(finishNotification, -196.0f, 232.0f, pDuration);
+	}
+
+	/// <summary>
+	/// Slides a notice in to X 0, holds it for pDuration, then slides it out to pOutX and
+	/// deactivates it after that 0.3s slide. A newer call for the same notice takes it over.
+	/// </summary>
+	private IEnumerator SlideNotice (RectTransform pNotice, float pY, float pOutX, float pDuration)
+	{
+		GameObject pObj = pNotice.gameObject;
+		int pRun = BeginRun(pObj);
+
+		// An earlier notice may still be sliding out.
+		LeanTween.cancel(pObj);
+
+		pObj.SetActive(true);
+		LeanTween.move(pNotice, new Vector3(0.0f, pY, 0.0f), 0.3f).setEase(LeanTweenType.easeSpring);
+
 		yield return WaitSecond.Get(pDuration);
-
-		LeanTween.move(AceNotification, new Vector3(277.0f, -168.0f, 0.0f), 0.3f).setEase(LeanTweenType.easeSpring);
+		if(!IsLastRun(pObj, pRun)) yield break;
+
+		LeanTween.move(pNotice, new Vector3(pOutX, pY, 0.0f), 0.3f).setEase(LeanTweenType.easeSpring);
+
 		yield return WaitSecond.Get(0.3f);
-		AceNotification.gameObject.SetActive(false);						
-	}
-	
-	public IEnumerator SHOW_FINISH_NOTIFICATION(float pDuration)
-	{
-
-		finishNotification.gameObject.SetActive(true);
-		
-		LeanTween.move(finishNotification, new Vector3(0.0f, -196.0f, 0.0f), 0.3f).setEase(LeanTweenType.easeSpring);
-		
-		yield return WaitSecond.Get(pDuration);
-
-		LeanTween.move(finishNotification, new Vector3(232.0f, -196.0f, 0.0f), 0.3f).setEase(LeanTweenType.easeSpring);
-		yield return WaitSecond.Get(0.3f);
-		finishNotification.gameObject.SetActive(false);
+		if(IsLastRun(pObj, pRun)) pObj.SetActive(false);
 	}
 
 	public IEnumerator SHOW_RESULT_SC(int pBossScore, int pSumScore, int pBonus, int pFanta, int pGrand, int pSync)
